Editing An in the shear capacity results takes too much mouse work. After the edit button switches the field to its user-defined look, the user still has to click into An, and the only way back is the button again. Put keyboard focus in An when editing starts, and let Escape in An end editing as a second button press does, without Escape also reaching the surrounding window.

The edit button currently does two things per press: it gives An one of two styles and records the choice in its own Tag. Going into editing, it sets the style, sets Tag to true and stops there, so keyboard focus is still wherever the click left it, probably on the button. Going back, it assigns currentStyle and sets Tag to false. Nothing here reacts to a key, so a user who has just typed a value must reach for the mouse or tab back to the button.

For the first half, I call An.Focus() right after Tag becomes true. The order matters: the style, and whatever in the markup depends on Tag, should already be in place when the field is asked to take focus, because the other style may make it read-only or not focusable. The branch that returns to currentStyle gets no focus call, since there is nothing to type there. Applying a style from the UserDefinedAn flag should not move focus either, so the call belongs to the button press alone.

For Escape I override OnKeyDown on the control instead of subscribing to an event on An. The bubbling event lets the field use the key first, and I respect that by leaving when e.Handled is already set. I act only if focus is within An and An carries StyleObliczone; otherwise Escape stays unhandled and travels on as it does today. I considered calling the click handler from the key handler, but that one toggles. Moving focus may commit the typed value and cause the style to be reapplied, and a toggle could then switch editing back on. Assigning the recommended style and false outright cannot go the wrong way.

Focus goes to EDIT before the style changes because a mouse press on the button normally does the same: the field loses focus first, then the style flips. If the binding commits on lost focus, which I still have to check in the markup, Escape therefore keeps the typed text exactly as the button does. It is not an undo, and the comment should say so. Marking the event handled keeps a host dialog from closing on the same key press. ElementResult creates this control with the parameterless constructor, and that needs no change.

Take a press that starts editing: today Tag is true and focus has not been sent to An; afterwards Tag is true and An is asked to take focus. Then take Escape with the caret in An: today Tag stays true and the key bubbles up; afterwards An has StyleZaLeconeParametry, Tag is false, EDIT is asked to take focus and e.Handled is true. A UI test should pin both, plus two negatives: Escape with focus outside An, and Escape while An already shows StyleZaLeconeParametry, must both leave the style, Tag and e.Handled alone.

@@ -3,10 +3,12 @@
  * styles. When the DataContext changes, the handler fills in the title and labels, and it hides
  * the main panel when the context is missing or the result is NA. SetAnStyle chooses the An style
  * from the context's UserDefinedAn flag. The edit button flips between the same two styles and
- * records the choice in its Tag.
+ * records the choice in its Tag. Starting an edit moves the keyboard focus to An, and Escape in An
+ * ends the edit like a second press of the button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Results;
 using BaseConnectionModule.Enums;
@@ -95,6 +97,9 @@
 
                     // Tag is true while An shows StyleObliczone and false after the toggle back.
                     editButton.Tag = true;
+
+                    // The style and Tag are already set, so the field is ready to take the focus.
+                    An.Focus();
                 }
                 else
                 {
@@ -104,5 +109,29 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !An.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Style editStyle = this.FindResource("StyleObliczone") as Style;
+            Style recommendedStyle = this.FindResource("StyleZaLeconeParametry") as Style;
+            if (editStyle != null && recommendedStyle != null && An.Style == editStyle)
+            {
+                // An loses the focus before its style changes, as it does when the button is
+                // clicked. Escape ends the edit, it does not undo the typed value.
+                EDIT.Focus();
+                An.Style = recommendedStyle;
+                EDIT.Tag = false;
+
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
     }
 }
